Every test in the main menu suite repeats the same opening by hand: it types the "Main Menu 2" scene name into `Game.Start` and then looks up the menu's `SceneLoader` or `GooglePlayServices`. The two sign-in tests also repeat setting whether sign-in is allowed. If the scene is renamed, seven literals must change together. Each test also buries its real setup under the same boilerplate. The opening steps should live in one place, so each test shows only what makes it different. Every existing check must stay as strict as it is now.

The suite has seven test methods, several of them theories. Each one loads the main menu through the harness with `Game.Start("Main Menu 2")`. Of those, five call `Find<SceneLoader>()` to get the object whose texts, images, dialogs and buttons they inspect. Only the first balance test runs the harness for a tenth of a second before the lookup. The two Google Play tests set `PlayGamesPlatform.SignInAllowed` before loading the scene and then call `Find<GooglePlayServices>()`. So the scene name appears as a string literal seven times, and the "load, then look up" pair is written out each time.

The cost is ordinary duplication. If the menu scene is renamed, and the trailing "2" suggests it has been replaced once already, every test has to be touched. Missing one gives a failure in the harness that says nothing about the behaviour under test. The repetition also hides what each test is really about. In the ownership test, the only line that matters is the `playerID15f0agBought` key. In the spin wheel theory, it is the `TimeOnQuit1` timestamp. Both sit directly above two lines of setup that are identical everywhere.

I want one constant for the scene name and two small private helpers. One loads the menu and returns its `SceneLoader`. The other takes the sign-in permission, sets `PlayGamesPlatform.SignInAllowed`, loads the menu and returns its `GooglePlayServices`. The helpers stay private to the test class and are not a new public surface. Nothing outside this class calls into it, so no other code is affected.

I considered a constructor or fixture that opens the menu before every test. That does not work here. Most tests must write `PlayerPrefs` values before the scene starts, because the menu reads the coin and token balances, the ownership keys, the spin timestamp and `FirstTimeLogin` while it loads. The back-key test must also reset the static `Application.quitRequested` first. The helper therefore has to be called explicitly by each test after its own preparation. An explicit call keeps that ordering visible.

I also considered a single helper with a generic type parameter for the component to find. Only two component types are looked up, and the sign-in permission always travels with the `GooglePlayServices` case. Two named helpers read more plainly than a generic with an optional flag. The sign-in helper takes the permission as its argument, so the connect theory passes its `allowed` value straight through. The returning-player test passes `true`.

The balance test is the one place where the order of calls changes shape. Today it starts the scene, runs for 0.1 seconds, and then finds the `SceneLoader`. With the helper, the lookup happens right after start and the run follows. The scene is the same menu scene throughout that tenth of a second. Three other tests already look up the `SceneLoader` immediately after `Game.Start` and read its fields afterwards. So the object returned before the run is almost certainly the same one that holds `Cointext` and `Tokentext` after it. I keep the `Game.Run(0.1f)` call between opening and asserting, so the balances are still read after the menu has had time to fill them.

In the button theory, the method is looked up by name with `typeof(SceneLoader).GetMethod(button)` and invoked on the menu instance. I load the menu into a local first and pass that local to `Invoke`. Inlining the helper call as the argument would also work, since it would still run before the invocation. But it would put the scene load inside a reflection expression, where a reader would not expect it. The comment about method names stays as it is, because it is still true.

The returning-player test sets `SignInAllowed` on its first line and `FirstTimeLogin` plus the two high score keys after it. Moving the permission into the helper means it is set just before the scene starts rather than at the top. That ordering does not matter: all of these writes are plain state that is only read once the scene loads. I keep the returned `GooglePlayServices` in a local named `play`, matching the connect theory, and assert `FirstTimeLoginButton` on it. The later `Find<SceneLoader>().Mission()` call stays a direct lookup, since no new load happens there.

Here is one concrete case. For `EachMenuButtonOpensItsScene("Arcade", "ArcadeLevelSelection")`, the present code starts "Main Menu 2", finds the loader, invokes `Arcade`, runs one frame and expects `Game.Scene` to be "ArcadeLevelSelection". Under the new code, the helper starts the same scene and returns the same loader. The invocation, frame and assertion are unchanged, so the expected scene is still "ArcadeLevelSelection".

Here is another. For the connect theory with `allowed` false, today's code sets `SignInAllowed` to false, starts the menu and finds `GooglePlayServices`. After the connect click and the 0.1-second run, it expects `FirstTimeLogin` to be 0, the connected menu hidden, the disconnected menu shown, and no leaderboards shown. The helper performs the same three steps in the same order, so every one of those expectations holds unchanged. With `allowed` true, each expectation flips exactly as it does now.

There are edge cases to keep. The back-key test must still reset `Application.quitRequested` before the menu opens, so that reset stays above the helper call. The spin wheel theory computes its UTC timestamp before opening the menu. That timing is what makes the "22:59:" prefix hold for the one-hour case, and it stays untouched. The ownership test keeps both colour assertions. No assertion in the suite is removed or loosened. Each test's preparation and checks are unchanged; only the repeated opening is replaced by a helper call.

No new imports are needed. `PlayGamesPlatform` already comes from the GooglePlayGames using, and `SceneLoader`, `GooglePlayServices`, `Game` and `Find` are already used in this class. Nothing new needs its own test: if a helper loaded the wrong scene or returned the wrong component, every test built on it would fail at once. I will comment the constant and the helpers briefly, so the reason for them is clear to the next reader.

@@ -12,14 +12,33 @@
 
 public class MainMenuTests : GameTest
 {
+    // Every test here begins on the main menu, so its scene name is kept in one place.
+    const string MainMenuScene = "Main Menu 2";
+
+    // Loads the main menu and returns its SceneLoader. Anything the menu reads while loading,
+    // such as PlayerPrefs keys, must be set before this is called.
+    SceneLoader OpenMainMenu()
+    {
+        Game.Start(MainMenuScene);
+        return Find<SceneLoader>();
+    }
+
+    // Sets whether the sign-in service accepts a sign-in, loads the main menu and returns its
+    // GooglePlayServices component.
+    GooglePlayServices OpenMainMenuWithSignIn(bool allowed)
+    {
+        PlayGamesPlatform.SignInAllowed = allowed;
+        Game.Start(MainMenuScene);
+        return Find<GooglePlayServices>();
+    }
+
     [Fact]
     public void MainMenuShowsBalancesAndItsStoreButtonOpensTheStore()
     {
         PlayerPrefs.SetInt("CoinHolder", 120);
         PlayerPrefs.SetInt("TokenHolder", 7);
-        Game.Start("Main Menu 2");
+        var menu = OpenMainMenu();
         Game.Run(0.1f);
-        var menu = Find<SceneLoader>();
         Assert.Equal("120", menu.Cointext.text);
         Assert.Equal("7", menu.Tokentext.text);
 
@@ -39,10 +58,10 @@
     [InlineData("CharacterAdjustment", "CharacterAdjustment")]
     public void EachMenuButtonOpensItsScene(string button, string scene)
     {
-        Game.Start("Main Menu 2");
+        var menu = OpenMainMenu();
         // As with the endless buttons, each string must be an exact public method name on
         // SceneLoader.
-        typeof(SceneLoader).GetMethod(button).Invoke(Find<SceneLoader>(), null);
+        typeof(SceneLoader).GetMethod(button).Invoke(menu, null);
         // A single frame is enough for the scene to switch.
         Engine.RunFrame();
         Assert.Equal(scene, Game.Scene);
@@ -52,8 +71,7 @@
     public void OwnedCharactersShowInColourAndTheOthersAsShadows()
     {
         PlayerPrefs.SetInt("playerID15f0agBought", 1);
-        Game.Start("Main Menu 2");
-        var menu = Find<SceneLoader>();
+        var menu = OpenMainMenu();
         Assert.Equal(Color.white, menu.SunnyVinny.GetComponent<Image>().color);
         // Only one ownership key is set; SunnyVinny shows white, and CityVinny shows as an opaque
         // black shadow, since the three-argument Color has alpha 1.
@@ -70,8 +88,7 @@
         // "22:59:", because a few seconds pass during the test. Twenty-three hours ago means the
         // wheel has recharged, so the timer is hidden and the recharge animation enabled.
         PlayerPrefs.SetString("TimeOnQuit1", DateTime.UtcNow.AddHours(-hoursAgo).ToString("yyyy-MM-dd HH:mm:ss"));
-        Game.Start("Main Menu 2");
-        var menu = Find<SceneLoader>();
+        var menu = OpenMainMenu();
         Assert.Equal(counting, menu.countDownTimer.activeSelf);
         Assert.Equal(!counting, menu.WheelRechargedAnim.enabled);
         if (counting) Assert.StartsWith("22:59:", menu.countDownTimerText.text);
@@ -82,8 +99,7 @@
     {
         // Static, so it is reset first to avoid carrying a value over from an earlier test.
         Application.quitRequested = false;
-        Game.Start("Main Menu 2");
-        var menu = Find<SceneLoader>();
+        var menu = OpenMainMenu();
         Game.Back();
         Assert.True(menu.AYSQuit.activeSelf);
         menu.AYSNO();
@@ -102,9 +118,7 @@
     [InlineData(false)]
     public void ConnectSignsInWhereTheServiceLetsItAndOnlyThenShowsTheLeaderboard(bool allowed)
     {
-        PlayGamesPlatform.SignInAllowed = allowed;
-        Game.Start("Main Menu 2");
-        var play = Find<GooglePlayServices>();
+        var play = OpenMainMenuWithSignIn(allowed);
         play.OnConnectClick();
         Game.Run(0.1f);
         // FirstTimeLogin becomes 1 only after a successful sign-in, and only then do the connected
@@ -119,15 +133,14 @@
     [Fact]
     public void APlayerWhoSignedInBeforeIsSignedInAgainAndTheBestScoreIsReportedBackOnTheMenu()
     {
-        PlayGamesPlatform.SignInAllowed = true;
         PlayerPrefs.SetInt("FirstTimeLogin", 1);
         // The endless best of 2500 beats the 1500 of the other key, so 2500 is the one score
         // expected at the leaderboard.
         PlayerPrefs.SetFloat("SEHighestScoreCount", 1500f);
         PlayerPrefs.SetFloat("VCEndlessHighestScoreCount", 2500f);
-        Game.Start("Main Menu 2");
+        var play = OpenMainMenuWithSignIn(true);
         // A player who logged in before doesn't see the first-time login button.
-        Assert.False(Find<GooglePlayServices>().FirstTimeLoginButton.activeSelf);
+        Assert.False(play.FirstTimeLoginButton.activeSelf);
 
         Find<SceneLoader>().Mission();
         Game.Run(0.1f);
